The RPC hooks depend on exact name lookups that stop working quietly. When the game declares more than one overload of a hooked RPC name, the lookup fails and the hook for that name is dropped without any sign. The network rule patch also resolves its listed types only by full name, so a game type that sits inside a namespace is skipped, as a comment in the file already admits. Every overload carrying a hooked name should be patched. A listed type should be found by its simple name when only one top-level type has that name. Then game updates that add overloads or namespaces do not disable hooks unnoticed.

Today every postfix class resolves its target through ExtraPatchTargets.Find. That helper wraps AccessTools.Method(type, name) in a try and turns any exception into null. Prepare and TargetMethod call the same lookup. When it returns null, Prepare returns false and Harmony skips the class. The network rule patch does something similar inside TargetMethods. It calls game.GetType(typeName) on the assembly that defines Character, calls AccessTools.Method on the result, swallows any exception and leaves out whatever did not resolve.

Both paths fail in the same way when the game has two methods with the same name. A lookup by name alone, without parameter types, probably ends in an ambiguous-match exception in that case. The catch turns it into null, and the whole hook disappears. A jump, warp, revive or force postfix would stop reporting, and the network rule engine would stop seeing that RPC. Nothing tells anyone. The second gap is stated in the file's own comment. Assembly.GetType treats the listed string as a full name, so a type declared in a namespace is never found, and every entry for that type is dropped.

Two concrete cases show the effect. Suppose Character declared WarpPlayerRPC(Vector3, bool) and also an overload that adds a third parameter. Under the present lines, Find returns null for "WarpPlayerRPC", AntiCheatWarpRpcPatch.Prepare returns false, and the warp postfix never runs. The ("Character", "WarpPlayerRPC") entry of the rule list is skipped as well. Under the new lines, both overloads are resolved and patched by both classes. Or suppose GameUtils moved into a namespace, giving it a full name of the form N.GameUtils. Today game.GetType("GameUtils") returns null, and RPC_SyncAscent, RPC_SyncRunSettings and RPC_WarpToSegment all go unguarded. With the change, the simple-name fallback finds the single top-level GameUtils and all three resolve.

For methods, I want a helper that returns every method with the given name instead of just one. It walks from the type toward its base types and stops at the first level that declares at least one method with that name. That level's overloads are the result. Stopping there matches the way a single name lookup picks the most derived declaration, and it keeps an override from also pulling in the base method it replaces. I leave out abstract methods and methods with open generic parameters, because Harmony cannot patch them. If anything throws, the list is cleared and returned empty. That keeps the old contract: an unresolvable target means no hook, never an exception during patch setup.

For types, the new helper first tries the exact GetType call, so every name that resolves today still resolves to the same type. Only when that fails does it scan the assembly's types for a top-level type whose simple name matches. Nested types are skipped, because a helper class nested somewhere with a common name like "Player" should not win over a real top-level type. If two top-level types share the simple name in different namespaces, I return null rather than guess. Hooking the wrong class would be worse than skipping the entry. The scan handles ReflectionTypeLoadException by keeping the types that did load, since mod environments often have partially loadable assemblies.

The postfix classes then switch from TargetMethod to TargetMethods. Harmony accepts an IEnumerable<MethodBase> there and applies the same postfix to each original. Prepare becomes a check that the overload list is not empty. That matters for a second reason. Harmony probably refuses a patch class whose TargetMethods produces nothing, so Prepare still has to gate the class exactly as before. The jump, revive and both force postfixes only use __instance, so the same postfix body works for every overload without change.

The warp class needs more thought. RejectedByGame currently caches, in _gameChecksSender, whether the single resolved WarpPlayerRPC takes three or more parameters. Once several overloads are patched, one cached answer for the name is wrong. A two-parameter overload and a three-parameter overload would share whichever answer came first, and since the lookup itself would have failed, that answer would be false. So the decision has to follow the overload that actually ran. The postfix gains a MethodBase __originalMethod parameter, which Harmony injects per patched original, and passes it to RejectedByGame. That method checks the parameter count of that method directly. The cache field goes away, because there is no longer one value to cache. A null method or fewer than three parameters keeps the sender check off, just as a null lookup does today. The rest of RejectedByGame stays as it is: the sender actor from the shield prefix, the master-client comparison, and the catch that returns false.

To put values on it: a call through WarpPlayerRPC(Vector3, bool) gives a parameter count of 2, so RejectedByGame returns false and the teleport is reported, assuming ConsumeBlockedWarp did not already return true. A call through a three-parameter overload with CurrentRpcSenderActorNumber at 4 and a master client whose ActorNumber is 1 returns true, and the postfix exits before OnTeleportEvent. With the sender at 0, the same overload returns false and the teleport is reported.

In AntiCheatNetworkRulePatch, TargetMethods uses both helpers and yields every overload for each entry. Because it now yields several methods per entry, and two entries could in principle resolve to the same method, I keep a HashSet of methods already yielded. That way Harmony is not handed the same original twice from one class. The try/catch around the lookup moves into the helpers. This also means no yield sits inside a try with a catch, which C# would not allow anyway. The loop stays lazy, and Prepare's Any() still stops at the first resolvable target, so its comment remains true. I rewrite the comment about namespaced types, which would otherwise become false, and I extend the Targets summary to say that every overload of a listed name is guarded.

The Prefix keeps passing __originalMethod.Name to OnRpc and Authorize. Every overload of an entry has the same name, so the engine's rules keyed by name keep applying. One thing still needs checking. NetworkRuleEngine probably reads __args by position for some RPCs, and an overload with a different parameter shape would hand it a differently shaped array. Whether Authorize tolerates that is not decided here, and I add a short comment at the prefix so the next reader knows the shape can vary.

I keep ExtraPatchTargets.Find itself, since other code in the assembly may call it and its behaviour stays the same. The class is internal, and its signature and null-on-failure contract are unchanged. The header comment also needs updating, because it describes resolution in Prepare and TargetMethod. I reflow it to name TargetMethods and overloads and add a sentence on the type-name fallback.

The test that casts AntiCheatNetworkRulePatch.TargetMethods to IEnumerable<MethodBase> keeps compiling, because the method stays static, private and iterator-shaped. Against the current game it should return the same set whenever no overloads exist. A good test would pin down four things. No method appears twice in the result. Every listed name that exists on its type appears at least once. Overloads of one name all appear. A simple name shared by two top-level types resolves to nothing. For the warp postfix, a test should check that the sender rejection applies only when the injected original has three or more parameters.

The reach of the hooks changes in one way callers can notice: methods that were silently skipped before are now patched. Nothing that resolved before resolves differently. The exact GetType path comes first, and an unambiguous single method is the only element of its list, so the existing hooks land on the same originals as today.

@@ -1,12 +1,14 @@
 /*
  * Hooks game RPC handlers with Harmony so that detectors and a network rule engine see each
- * incoming call. Each patch class resolves its target by reflection in Prepare and TargetMethod.
- * When Prepare returns false, Harmony skips that class, so a game method that cannot be found
- * disables only its own hook. The jump, warp, revive and force postfixes pass the instance to
- * ExtraDetectorEngine after the game method has run. The warp postfix first drops calls that
- * NetworkRuleEngine flagged as blocked, and calls from a known non-master sender.
+ * incoming call. Each patch class resolves its targets by reflection in Prepare and TargetMethods,
+ * taking every overload that carries the RPC name. When Prepare returns false, Harmony skips that
+ * class, so a game method that cannot be found disables only its own hook. The jump, warp, revive
+ * and force postfixes pass the instance to ExtraDetectorEngine after the game method has run. The
+ * warp postfix first drops calls that NetworkRuleEngine flagged as blocked, and calls from a known
+ * non-master sender.
  * AntiCheatNetworkRulePatch prefixes a list of RPCs, reports each call, and lets Authorize decide
- * whether the original runs.
+ * whether the original runs. Its listed type names match either a full name or the simple name of
+ * a single top-level type, so game types inside a namespace are found as well.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +34,73 @@
         try { return AccessTools.Method(type, name); }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Returns every patchable method with the given name. The search walks from the type towards
+    /// its bases and stops at the first level that declares the name, so an override does not also
+    /// bring in the base method it replaces. Overloads that a single lookup by name would reject as
+    /// ambiguous are all returned. Any failure yields an empty list.
+    /// </summary>
+    public static List<MethodBase> FindAll(Type type, string name)
+    {
+        List<MethodBase> found = new List<MethodBase>();
+        if (type == null || string.IsNullOrEmpty(name)) return found;
+        try
+        {
+            for (Type current = type; current != null && found.Count == 0; current = current.BaseType)
+            {
+                foreach (MethodInfo method in current.GetMethods(AccessTools.allDeclared))
+                {
+                    if (method.Name != name) continue;
+                    // Harmony cannot patch abstract methods or open generic definitions.
+                    if (method.IsAbstract || method.ContainsGenericParameters) continue;
+                    found.Add(method);
+                }
+            }
+        }
+        catch
+        {
+            found.Clear();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Resolves a type by full name first, then by the simple name of a top-level type. Two
+    /// top-level types sharing the simple name in different namespaces cannot be told apart, so
+    /// the name is then treated as unresolved rather than hooking the wrong type.
+    /// </summary>
+    public static Type FindType(Assembly assembly, string typeName)
+    {
+        if (assembly == null || string.IsNullOrEmpty(typeName)) return null;
+        try
+        {
+            Type exact = assembly.GetType(typeName);
+            if (exact != null) return exact;
+        }
+        catch
+        {
+        }
+
+        Type match = null;
+        foreach (Type candidate in LoadableTypes(assembly))
+        {
+            if (candidate.IsNested || candidate.Name != typeName) continue;
+            if (match != null) return null;
+            match = candidate;
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Keeps the types that did load when some of the assembly's types cannot be loaded.
+    /// </summary>
+    private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+    {
+        try { return assembly.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+        catch { return Enumerable.Empty<Type>(); }
+    }
 }
 
 [HarmonyPatch]
@@ -39,10 +108,10 @@
 {
     /// <summary>
     /// Returning false here makes Harmony skip this whole patch class when CharacterMovement has no
-    /// JumpRpc.
-    /// </summary>
-    static bool Prepare() => ExtraPatchTargets.Find(typeof(CharacterMovement), "JumpRpc") != null;
-    static MethodBase TargetMethod() => ExtraPatchTargets.Find(typeof(CharacterMovement), "JumpRpc");
+    /// method named JumpRpc. Otherwise every overload of that name is postfixed.
+    /// </summary>
+    static bool Prepare() => ExtraPatchTargets.FindAll(typeof(CharacterMovement), "JumpRpc").Count > 0;
+    static IEnumerable<MethodBase> TargetMethods() => ExtraPatchTargets.FindAll(typeof(CharacterMovement), "JumpRpc");
 
     [HarmonyPostfix]
     public static void Postfix(CharacterMovement __instance)
@@ -54,26 +123,22 @@
 [HarmonyPatch]
 public static class AntiCheatWarpRpcPatch
 {
-    static bool Prepare() => ExtraPatchTargets.Find(typeof(Character), "WarpPlayerRPC") != null;
-    static MethodBase TargetMethod() => ExtraPatchTargets.Find(typeof(Character), "WarpPlayerRPC");
-
-    /// <summary>
-    /// Treats the warp as rejected only when the resolved WarpPlayerRPC takes at least three
-    /// parameters and a known sender is not the master client. Missing data or any exception yields
-    /// false, so in those cases the teleport is still reported.
-    /// </summary>
-    static bool RejectedByGame()
+    static bool Prepare() => ExtraPatchTargets.FindAll(typeof(Character), "WarpPlayerRPC").Count > 0;
+    static IEnumerable<MethodBase> TargetMethods() => ExtraPatchTargets.FindAll(typeof(Character), "WarpPlayerRPC");
+
+    /// <summary>
+    /// Treats the warp as rejected only when the WarpPlayerRPC overload that ran takes at least
+    /// three parameters and a known sender is not the master client. Missing data or any exception
+    /// yields false, so in those cases the teleport is still reported.
+    /// </summary>
+    static bool RejectedByGame(MethodBase original)
     {
         try
         {
-            if (!_gameChecksSender.HasValue)
-            {
-                MethodBase method = ExtraPatchTargets.Find(typeof(Character), "WarpPlayerRPC");
-                // Computed once and cached. A null method makes the lifted comparison false, so
-                // the sender check stays off.
-                _gameChecksSender = method?.GetParameters().Length >= 3;
-            }
-            if (!_gameChecksSender.GetValueOrDefault()) return false;
+            // Decided per overload: when several WarpPlayerRPC overloads are patched, only those
+            // taking three or more parameters run the game's own sender check. A null method keeps
+            // the sender check off.
+            if (original == null || original.GetParameters().Length < 3) return false;
 
             // Set by the ExecuteRpc shield prefix for the RPC being dispatched. Zero or less means
             // no sender is known, and the warp then counts as not rejected.
@@ -85,21 +150,15 @@
         catch { return false; }
     }
 
-    /// <summary>
-    /// Null until the first RejectedByGame call; afterwards it holds whether WarpPlayerRPC has
-    /// three or more parameters.
-    /// </summary>
-    private static bool? _gameChecksSender;
-
-    [HarmonyPostfix]
-    public static void Postfix(Character __instance)
+    [HarmonyPostfix]
+    public static void Postfix(Character __instance, MethodBase __originalMethod)
     {
         // Harmony runs postfixes even when a prefix skipped the original, so a warp that the rule
         // engine blocked can still arrive here. A true result ends the postfix before any teleport
         // is recorded.
         if (BadScoutWatcher.Detectors.NetworkRuleEngine.ConsumeBlockedWarp())
             return;
-        if (RejectedByGame())
+        if (RejectedByGame(__originalMethod))
             return;
         BadScoutWatcher.Detectors.ExtraDetectorEngine.OnTeleportEvent(__instance);
     }
@@ -108,8 +167,8 @@
 [HarmonyPatch]
 public static class AntiCheatReviveRpcPatch
 {
-    static bool Prepare() => ExtraPatchTargets.Find(typeof(Character), "RPCA_ReviveAtPosition") != null;
-    static MethodBase TargetMethod() => ExtraPatchTargets.Find(typeof(Character), "RPCA_ReviveAtPosition");
+    static bool Prepare() => ExtraPatchTargets.FindAll(typeof(Character), "RPCA_ReviveAtPosition").Count > 0;
+    static IEnumerable<MethodBase> TargetMethods() => ExtraPatchTargets.FindAll(typeof(Character), "RPCA_ReviveAtPosition");
 
     [HarmonyPostfix]
     public static void Postfix(Character __instance)
@@ -123,8 +182,8 @@
 [HarmonyPatch]
 public static class AntiCheatForceBodyPartRpcPatch
 {
-    static bool Prepare() => ExtraPatchTargets.Find(typeof(Character), "RPCA_AddForceToBodyPart") != null;
-    static MethodBase TargetMethod() => ExtraPatchTargets.Find(typeof(Character), "RPCA_AddForceToBodyPart");
+    static bool Prepare() => ExtraPatchTargets.FindAll(typeof(Character), "RPCA_AddForceToBodyPart").Count > 0;
+    static IEnumerable<MethodBase> TargetMethods() => ExtraPatchTargets.FindAll(typeof(Character), "RPCA_AddForceToBodyPart");
 
     [HarmonyPostfix]
     public static void Postfix(Character __instance)
@@ -138,8 +197,8 @@
 [HarmonyPatch]
 public static class AntiCheatForceAtPositionRpcPatch
 {
-    static bool Prepare() => ExtraPatchTargets.Find(typeof(Character), "RPCA_AddForceAtPosition") != null;
-    static MethodBase TargetMethod() => ExtraPatchTargets.Find(typeof(Character), "RPCA_AddForceAtPosition");
+    static bool Prepare() => ExtraPatchTargets.FindAll(typeof(Character), "RPCA_AddForceAtPosition").Count > 0;
+    static IEnumerable<MethodBase> TargetMethods() => ExtraPatchTargets.FindAll(typeof(Character), "RPCA_AddForceAtPosition");
 
     [HarmonyPostfix]
     public static void Postfix(Character __instance)
@@ -152,9 +211,9 @@
 public static class AntiCheatNetworkRulePatch
 {
     /// <summary>
-    /// Game type and RPC names to guard. Entries whose type or method cannot be found are skipped
-    /// by TargetMethods. WarpPlayerRPC, JumpRpc and both force RPCs are also postfixed by the
-    /// classes above.
+    /// Game type and RPC names to guard. Every overload of a listed name is guarded. Entries whose
+    /// type or method cannot be found are skipped by TargetMethods. WarpPlayerRPC, JumpRpc and both
+    /// force RPCs are also postfixed by the classes above.
     /// </summary>
     private static readonly (string TypeName, string MethodName)[] Targets =
     {
@@ -214,24 +273,22 @@
 
     static IEnumerable<MethodBase> TargetMethods()
     {
-        // Types are looked up in the assembly that defines Character, by the listed name, which
-        // Assembly.GetType treats as a full name. A type inside a namespace would therefore not be
-        // found.
+        // Types are looked up in the assembly that defines Character. A listed name is tried as a
+        // full name first and then as the simple name of a single top-level type, so a type inside
+        // a namespace is still found.
         Assembly game = typeof(Character).Assembly;
+        HashSet<MethodBase> seen = new HashSet<MethodBase>();
         foreach ((string typeName, string methodName) in Targets)
         {
-            MethodBase method = null;
-            try
+            Type type = ExtraPatchTargets.FindType(game, typeName);
+            // Every overload of the name is guarded, since an RPC can arrive through any of them.
+            // The set keeps a method that two entries resolve to from being yielded twice. The
+            // iterator is lazy, so each enumeration, including the one in Prepare, resolves the
+            // list again.
+            foreach (MethodBase method in ExtraPatchTargets.FindAll(type, methodName))
             {
-                Type type = game.GetType(typeName);
-                if (type != null) method = AccessTools.Method(type, methodName);
+                if (seen.Add(method)) yield return method;
             }
-            catch
-            {
-            }
-            // The iterator is lazy, so each enumeration, including the one in Prepare, resolves
-            // the list again.
-            if (method != null) yield return method;
         }
     }
 
@@ -240,7 +297,9 @@
     public static bool Prefix(object __instance, MethodBase __originalMethod, object[] __args)
     {
         // Priority.First runs this prefix before other prefixes, so OnRpc sees the call before
-        // anything else. Authorize's result then decides: false skips the game method.
+        // anything else. Authorize's result then decides: false skips the game method. All
+        // overloads of an entry share __originalMethod.Name, though the shape of __args can differ
+        // between them.
         BadScoutWatcher.Detectors.NetworkRuleEngine.OnRpc(__instance, __originalMethod.Name, __args);
         return BadScoutWatcher.Detectors.NetworkRuleEngine.Authorize(__instance, __originalMethod.Name, __args);
     }
